Sprites cut from a downloaded texture always get a centered pivot and the default 100 pixels per unit. A pattern entry only carries the rectangle to cut. Sheets whose frames need a bottom or corner anchor, or a different world size, cannot be described. Any pivot set by hand on the sprites is lost when the download finishes and the sprites are replaced. Each pattern entry should be able to state its own pivot and pixels-per-unit. Existing entries built from a rectangle alone, and requests with no pattern settings, must behave exactly as they do now.

When the response arrives, onReceiveComplete turns each PatternSettings entry into a Sprite. It scales textureNormalizedRect by the texture size and calls Sprite.Create with a hard-coded new Vector2(0.5f, 0.5f) as the pivot. It passes no pixels-per-unit argument, so Unity's default of 100 applies. The branch for a null settings array does the same for the whole texture. The comment inside the loop says this outright: the pivot is centered and pixels-per-unit is left at Sprite.Create's default.

The limitation comes from the struct. PatternSettings has a single field, textureNormalizedRect, so a caller has no way to express anything else about the sprite. The comment after the else branch notes that setSpriteObjectArray replaces "any earlier pivot or rect edits". That suggests the other route, adjusting sprites after they exist, does not survive the swap from the default resource sprite to the web sprites. The description of the sprite therefore has to travel with the request.

I want two new per-pattern values: a pivot, in Unity's normalized sprite-rect coordinates, and a pixels-per-unit factor. Both belong in PatternSettings. That array is already the per-sprite description, and it is stored in m_PatternSettingsArray until the response arrives. I considered adding pivot and pixels-per-unit parameters to requestSpriteSetup. That would apply one value to every pattern in the sheet, and it would make the already long parameter list longer still. The settings pipeline in the application's global setup builds PatternSettings arrays directly, so per-entry fields reach those callers without touching the request signature.

Backward compatibility is the main design constraint. Today the callers build entries with new PatternSettings(new Rect(...)), and because PatternSettings is a struct, a default-initialized value is always possible too. If I add a plain Vector2 pivot and a float pixelsPerUnit, a default value would get pivot (0,0) and pixels-per-unit 0. That would move every such sprite's anchor to its lower-left corner, and Sprite.Create would be handed a zero scale. So the new fields need "unset" states that map to today's behavior. I make pivot a Vector2? where null means the center. For pixelsPerUnit, any value that is not greater than zero means the default. The comparison pixelsPerUnit > 0f also rejects NaN, because every comparison with NaN is false.

To keep the fallback in one place, the struct gains getPivot() and getPixelsPerUnit(). They return the effective values. The defaults become named members of the class. DEFAULT_PIVOT is a static readonly Vector2, because a Vector2 cannot be const. DEFAULT_PIXELS_PER_UNIT is a const float of 100f, equal to the value Sprite.Create uses when the argument is omitted. Passing 100f explicitly therefore produces the same sprite as omitting it. The nested struct can refer to these statics by simple name.

The existing one-argument constructor stays with the same signature. It now also sets pivot to null and pixelsPerUnit to 0f, because a struct constructor has to assign every field. I add an overload taking a rect and a pivot, and another taking a rect, a pivot and a pixels-per-unit value. I did not add a rect-plus-float overload. A caller who only wants a different scale passes DEFAULT_PIVOT explicitly, and fewer overloads keeps the construction sites unambiguous.

The sprite construction moves into a private static helper, createPatternSprite. It takes the texture and a PatternSettings, computes the pixel rect the same way the loop does now, and calls the four-argument Sprite.Create with ps.getPivot() and ps.getPixelsPerUnit(). The pattern loop calls it for each entry. The null-settings branch calls it with new PatternSettings(new Rect(0f, 0f, 1f, 1f)). Scaling that rect gives (0, 0, tex.width, tex.height), the same rect the branch builds by hand today, and its pivot and scale fall back to the defaults. Routing both paths through one function means the two branches can no longer drift apart.

Here is a worked example on a 256x128 texture with an entry whose rect is (0.5, 0, 0.5, 1). Under the current lines, the sprite rect is (128, 0, 128, 128), the pivot sits at the center of that square, and at 100 pixels per unit the sprite is 1.28 units wide. Under the new lines, an entry built as new PatternSettings(new Rect(0.5f, 0f, 0.5f, 1f), new Vector2(0.5f, 0f), 128f) yields the same pixel rect. The pivot then sits at the bottom center and the sprite is exactly 1 unit wide.

A second example covers what callers do today. The global settings build new PatternSettings(new Rect(0f, 0f, 1f, 1f)) and the two half-height rects. Those entries have a null pivot and a pixelsPerUnit of 0. getPivot() returns (0.5, 0.5) and getPixelsPerUnit() returns 100, so the sprites are identical to the ones created now. The request through requestSpriteSetup is unchanged as well.

Edge cases are few. A pivot outside 0..1 is passed through untouched. Unity accepts it and places the anchor outside the sprite, and some callers may want exactly that. A negative or zero pixels-per-unit falls back to 100 instead of reaching Sprite.Create. An empty settings array still leaves the sprite array null and marks setup complete, as the surrounding code already does. The helper is not reached in that case.

Nothing else in the flow changes. The URL check, the failure returns, the textureNonReadable source and the order of setSpriteObjectArray before m_WebSpriteObjectCreated are all untouched. The comment about replacing earlier pivot or rect edits remains true, since a late hand-made edit would still be overwritten. With this change, though, the pivot can be given up front.

Some comments have to change to stay true. The loop comment that says the pivot is centered and pixels-per-unit uses the default now says each pattern's own values, or the defaults, are applied. The null-settings comment mentions the default pivot and scale. The class summary and the requestSpriteSetup parameter note mention that these per-entry values reach the cut sprites. The struct's new fields get the same kind of summary the rect already has, including that a default-constructed value behaves as before.

A test should pin down several things. A one-argument PatternSettings and default(PatternSettings) both report a pivot of (0.5, 0.5) and pixels-per-unit of 100. An explicit pivot and pixels-per-unit come back unchanged from the getters. Zero, negative and NaN pixels-per-unit fall back to 100. After a simulated complete response on a known texture size, each sprite's rect, pivot and pixelsPerUnit match the entry, and the null-settings path still produces one full-size, centered sprite at 100 pixels per unit.

@@ -6,12 +6,20 @@
         /// <summary>
         /// Shows the default resource sprite until the download finishes, then swaps in sprites cut
         /// from the downloaded texture. isSpriteSetupCompleted becomes true only after that swap.
+        /// Each cut sprite takes its pivot and pixels-per-unit from its PatternSettings entry,
+        /// falling back to DEFAULT_PIVOT and DEFAULT_PIXELS_PER_UNIT when they are not given.
         /// </summary>
         public class WebSpriteTexture : ResourceSpriteTexture, HttpClient.Receiver
         {
                 // TransparentのDefault画像のパス(Resources).
                 public const string TRANSPARENT_DEFAULT_RESOURCE_PATH = "Textures/Transparent";
 
+                // スプライトのDefaultのピボット(スプライト領域内の正規化座標、中央).
+                public static readonly Vector2 DEFAULT_PIVOT = new Vector2(0.5f, 0.5f);
+
+                // スプライトのDefaultの1ユニットあたりのピクセル数(Sprite.Createの既定値と同じ).
+                public const float DEFAULT_PIXELS_PER_UNIT = 100f;
+
                 //===============================================================================
                 /**
                  * パターン設定
@@ -25,9 +33,59 @@
                         /// </summary>
                         public Rect   textureNormalizedRect;        // Textureに貼るスプライトの領域(正規化座標、左下原点)
 
+                        /// <summary>
+                        /// Pivot inside the sprite rect, (0,0) being its lower-left corner and (1,1) its
+                        /// upper-right corner. null uses DEFAULT_PIVOT, the center.
+                        /// </summary>
+                        public Vector2? pivot;                      // スプライトのピボット(スプライト領域内の正規化座標、nullの場合は中央)
+
+                        /// <summary>
+                        /// Texture pixels that make one world unit. Zero, a negative value or NaN uses
+                        /// DEFAULT_PIXELS_PER_UNIT, so a default-constructed value behaves as before.
+                        /// </summary>
+                        public float  pixelsPerUnit;                // 1ユニットあたりのピクセル数(0以下の場合はDefault)
+
                         public PatternSettings(Rect textureNormalizedRect)
                         {
                                 this.textureNormalizedRect = textureNormalizedRect;
+                                this.pivot                 = null;
+                                this.pixelsPerUnit         = 0f;
+                        }
+
+                        public PatternSettings(Rect textureNormalizedRect, Vector2 pivot)
+                        {
+                                this.textureNormalizedRect = textureNormalizedRect;
+                                this.pivot                 = pivot;
+                                this.pixelsPerUnit         = 0f;
+                        }
+
+                        public PatternSettings(Rect textureNormalizedRect, Vector2 pivot, float pixelsPerUnit)
+                        {
+                                this.textureNormalizedRect = textureNormalizedRect;
+                                this.pivot                 = pivot;
+                                this.pixelsPerUnit         = pixelsPerUnit;
+                        }
+
+                        //=================================================================
+                        /**
+                         * 実際に使用するピボット取得
+                         * @return ピボット(未指定の場合はDEFAULT_PIVOT)
+                         */
+                        //=================================================================
+                        public Vector2 getPivot()
+                        {
+                                return (pivot.HasValue == true) ? pivot.Value : DEFAULT_PIVOT;
+                        }
+
+                        //=================================================================
+                        /**
+                         * 実際に使用する1ユニットあたりのピクセル数取得
+                         * @return ピクセル数(0以下・NaNの場合はDEFAULT_PIXELS_PER_UNIT)
+                         */
+                        //=================================================================
+                        public float getPixelsPerUnit()
+                        {
+                                return (pixelsPerUnit > 0f) ? pixelsPerUnit : DEFAULT_PIXELS_PER_UNIT;
                         }
                 }
 
@@ -61,6 +119,7 @@
 		 * リソースからは未使用のTransparentを指定して作成する
                  * @param url              取得するTextureのURL
                  * @param patternSettingsArray パターン設定配列(nullの場合はURLのTexをスプライトと見なします)
+                 *                         各要素のピボット・1ユニットあたりのピクセル数が切り出したスプライトに使われます
                  * @param cacheSavedTerm   キャッシュセーブ期間
                  * @param defaultResourcePath デフォルトの画像リソースパス(Resourcesから画像が読み込まれます)
                  */
@@ -191,6 +250,24 @@
                 {
                         // 親の処理実行.
                         base.release();
+                }
+
+                //=========================================================================
+                /**
+                 * パターン設定からスプライトを作成する
+                 * @param tex              切り出し元のTexture
+                 * @param ps               パターン設定
+                 * @return 作成したスプライト
+                 */
+                //=========================================================================
+                private static Sprite createPatternSprite(Texture2D tex, PatternSettings ps)
+                {
+                        // The normalized rect is scaled by the texture size to get the pixel rect.
+                        Rect rect      = ps.textureNormalizedRect;
+                        Rect pixelRect = new Rect(rect.x * tex.width, rect.y * tex.height, rect.width * tex.width, rect.height * tex.height);
+
+                        // The entry's pivot and pixels-per-unit, or their defaults, are applied.
+                        return Sprite.Create(tex, pixelRect, ps.getPivot(), ps.getPixelsPerUnit());
                 }
 
                 //=========================================================================
@@ -240,20 +317,19 @@
                                         spriteObjectArray = new Sprite[n];
                                         for(int i=0; i < n; i++)
                                         {
-                                                PatternSettings ps = m_PatternSettingsArray[i];
                                                 // Each pattern's normalized rect is scaled to
-                                                // pixels. The pivot is centered and pixels-per-unit
-                                                // is left at Sprite.Create's default.
-                                                spriteObjectArray[i] = Sprite.Create(tex, new Rect(ps.textureNormalizedRect.x * tex.width, ps.textureNormalizedRect.y * tex.height, ps.textureNormalizedRect.width * tex.width, ps.textureNormalizedRect.height * tex.height), new Vector2(0.5f, 0.5f));
+                                                // pixels, and its own pivot and pixels-per-unit
+                                                // (or the defaults) are applied.
+                                                spriteObjectArray[i] = createPatternSprite(tex, m_PatternSettingsArray[i]);
                                         }
                                 }
                         }
                         else
                         {
                                 // With no pattern settings, the whole texture becomes a single
-                                // sprite at index 0.
+                                // sprite at index 0, with the default pivot and pixels-per-unit.
                                 spriteObjectArray = new Sprite[1];
-                                spriteObjectArray[0] = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                                spriteObjectArray[0] = createPatternSprite(tex, new PatternSettings(new Rect(0f, 0f, 1f, 1f)));
                         }
 
                         // Replaces the default sprites, and any earlier pivot or rect edits, with
